Camera corrections can be saved to a correction file from a flat list of Position, Parameters and Id values, but this helper cannot load them back. A program that wants the saved cameras has to parse the document itself and repeat its element and attribute names. We want to load such a file, by name or from an open stream, and get the same flat list back as text. A missing, damaged or incomplete file should be reported to a log and give null, as the existing loading does, never a partial list. Saved files must stay exactly as they are.

The camera-correction code only goes one way. SaveCamParamsToCorFile takes a flat ArrayList, walks it in steps of three and prints each triple as one corr:Camera element with the attributes Position, Parameters and Id. The class has nothing that turns the document back into such a list, so anyone who wants to restore saved cameras has to write a parser and copy the names out of the string literals in the writer.

The obvious existing tool is LoadXML, but it needs a type that XmlSerializer can map. The correction file is not produced from such a type; it is printed by hand from loose values. I could invent classes for the root, the corrections, the set and the camera, decorate them with serializer attributes, and flatten the result afterwards. That is four public types for three attributes, and callers still want the flat list that they hand to the saver. A small forward reader fits the shape of the data better.

So I add LoadCamParamsFromCorFile with the same layering as LoadXML: a file name alone, a file name with a TextWriter, and a stream with a TextWriter. The file overload opens the file, passes the stream on and closes it in finally. The stream overload leaves the stream open, because whoever opened it owns it. Errors are written as the message and the stack trace and the result is null, which is the pattern just above the new methods, so a caller checks both kinds of loading the same way.

The names in the document now matter to two pieces of code, so I move them into private constants that the writer and the reader share. If the reader had its own copies, a later rename in the writer could quietly make the reader find no cameras. The corr prefix stays as literal text in the writer, since a reader should compare the namespace and the local name, not the prefix. The namespace happens to be the string corr as well, but the two play different roles.

The writer's output has to stay the same to the character, because files already saved, and whatever else consumes them, may rest on it. Replacing literals with constants of equal value does that: the indentation, the attribute order, the space before the closing slash and the line structure are all kept. I considered moving the writer to an XmlWriter, but it would make its own choices about layout and line ends, and this need gives no reason to take that risk.

Take a list holding the string 1 2 3, the string 0.5 0.1 and the integer 7. The present lines write a camera element with Position="1 2 3", Parameters="0.5 0.1" and Id="7", and the new ones write exactly the same element. Today that is where it ends. With the reader, loading that file gives an ArrayList of three strings: 1 2 3, then 0.5 0.1, then 7.

The last value comes back as text, not as an integer, and that is deliberate. The writer puts every item in through its string form, so the file holds no record of the type. Guessing a number from the text would be wrong for an identifier that merely looks numeric, and it would bring in a question of number culture that only the caller can answer. The comment on the loader says that the values are strings.

The other example is a damaged file. Suppose the camera on the fourth line of a file has lost its Id attribute. GetAttribute returns null for it, and adding that null to the list would keep the triples aligned but hide the fault until someone used the value. Instead the reader raises an XmlException that names the missing attribute and carries the line and position, the stream overload writes it to the log, and the caller gets null. An attribute that is present but empty is accepted, since the writer produces one for an empty or null item.

A truncated file needs the same care. The loop runs until Read returns false, so the parser has to see the closing tag of the root before any list is returned. If the file stops after the second of three cameras, the parser throws at the end of the input and the two triples gathered so far are dropped. That follows from returning the list only after the loop, and it is what keeps a partial set of cameras from passing for a complete one.

I also check the root before collecting anything. Without that check, some unrelated but well-formed XML file would yield an empty list, which looks like a valid file with no cameras. A root other than PARAMETERS is therefore an error. A proper PARAMETERS document without any camera gives an empty list, because it was readable and really holds none. The saver itself never creates that case, since it returns false for fewer than three items.

The reader looks for corr:Camera elements wherever they stand below the root instead of insisting on the exact nesting of Corrections and CameraSet. The writer always nests them in one way, and being strict about it would buy little. The namespace comparison already keeps out an element that is called Camera but belongs to something else.

There is one limit I leave alone. The writer places text into the attributes unchanged, so a value with a double quote or an ampersand can give a document that no XML parser accepts. Loading such a file reports the parse error and returns null. Position and parameter values are probably plain numbers, so this should rarely matter, and changing what is written is outside what is wanted here.

For parsing I use XmlReader.Create with its default settings on a stream opened by File.OpenRead. Passing the file name straight to XmlReader.Create would treat it as a URI, while File.OpenRead takes it as a plain path. The System.Xml and System.Collections namespaces involved are already imported by this file, so no other library comes in. XmlReader does not promise line information in its own type, so I ask for IXmlLineInfo and fall back to zero when it is absent.

A test should first pin the saved text for a known list, line by line, to show that the constants changed nothing. Then it should save two triples and load them, expecting six strings in order, and save seven items and expect six back, since the loop bound leaves the seventh out. Further cases are a missing file, a file cut off in the middle, a camera without Id and a foreign root, each giving null with some text in the supplied TextWriter. Last, the stream overload should leave its stream usable after the call.

@@ -4,7 +4,7 @@
  * Unknown nodes and attributes are reported through two handlers that ignore the schema-location
  * attributes. Saving mirrors this: a file name is opened with FileMode.Create and handed to the
  * stream overload. A separate writer builds a fixed camera-correction XML document from a flat
- * list of values.
+ * list of values, and a matching reader turns such a document back into the flat list.
  */
 using System;
 using System.IO;
@@ -16,6 +16,7 @@
 /// The class is used for serializing/deserializing a class(not only for app.settings.cs)
 /// to/from xml file.
 /// Please make sure that all members of the class are public.
+/// Camera-correction files are handled separately, as a flat list of values.
 /// 
 /// </summary>
  
@@ -23,6 +24,16 @@
 {
     public class XmlClassHelper
     {
+        // Names used in the camera-correction document, shared by its writer and its reader.
+        private const string corRoot = "PARAMETERS";
+        private const string corNamespace = "corr";
+        private const string corCorrections = "Corrections";
+        private const string corCameraSet = "CameraSet";
+        private const string corCamera = "Camera";
+        private const string corPosition = "Position";
+        private const string corParameters = "Parameters";
+        private const string corId = "Id";
+
         public static object LoadXML(System.IO.Stream fs, System.Type type, System.IO.TextWriter tw) {
             XmlSerializer serializer = new XmlSerializer(type);
             // Anonymous delegates capture tw, so the static handlers receive it along with the
@@ -70,6 +81,41 @@
             }
             return result;
         }
+        // Reads a file written by SaveCamParamsToCorFile. The result holds flat triples of
+        // Position, Parameters and Id, all as strings, or is null if the file could not be read.
+        public static ArrayList LoadCamParamsFromCorFile(String fname) {
+            return LoadCamParamsFromCorFile(fname, LogWin.Default.Log);
+        }
+        public static ArrayList LoadCamParamsFromCorFile(String fname, System.IO.TextWriter tw) {
+            System.IO.Stream fs = null;
+            ArrayList result = null;
+            try {
+                fs = File.OpenRead(fname);
+                result = LoadCamParamsFromCorFile(fs, tw);
+            }
+            catch(Exception e) {
+                tw.WriteLine("--EXCEPTION--: {0}", e.Message);
+                tw.WriteLine(e.StackTrace);
+                tw.Flush();
+            }
+            finally {
+                if (fs != null)
+                    fs.Close();
+            }
+            return result;
+        }
+        public static ArrayList LoadCamParamsFromCorFile(System.IO.Stream fs, System.IO.TextWriter tw) {
+            ArrayList result = null;
+            try {
+                // The stream is left open; the caller owns it and closes it.
+                result = ReadCameras(XmlReader.Create(fs));
+            } catch(Exception e) {
+                tw.WriteLine("--EXCEPTION--: {0}", e.Message);
+                tw.WriteLine(e.StackTrace);
+                tw.Flush();
+            }
+            return result;
+        }
         private static bool notsupportedattr(string s) {
             // These two xsi attributes have no counterpart in the serialized type, so reports
             // about them are suppressed; the same check is also applied to unknown node names.
@@ -103,20 +149,21 @@
             StreamWriter sw = null;
             try {
                 sw = new StreamWriter(fname);
-                sw.WriteLine("<PARAMETERS xmlns:corr=\"corr\">");
-                sw.WriteLine("  <corr:Corrections>");
-                sw.WriteLine("    <corr:CameraSet>");
+                sw.WriteLine("<" + corRoot + " xmlns:corr=\"" + corNamespace + "\">");
+                sw.WriteLine("  <corr:" + corCorrections + ">");
+                sw.WriteLine("    <corr:" + corCameraSet + ">");
                 // Stopping below n-2 keeps only complete triples: with 7 items the loop runs for
                 // i=0 and i=3, and the seventh item is not written.
                 for(int i=0; i<n-2; i=i+3) {
                     // Each item goes in through its ToString, as attribute text.
-                    String line = "      <corr:Camera Position=\"" + list[i] + "\" Parameters=\"" + list[i+1] + 
-                        "\" Id=\"" + list[i+2] + "\" />";
+                    String line = "      <corr:" + corCamera + " " + corPosition + "=\"" + list[i] + 
+                        "\" " + corParameters + "=\"" + list[i+1] + 
+                        "\" " + corId + "=\"" + list[i+2] + "\" />";
                     sw.WriteLine(line);
                 }
-                sw.WriteLine("    </corr:CameraSet>");
-                sw.WriteLine("  </corr:Corrections>");
-                sw.WriteLine("</PARAMETERS>");
+                sw.WriteLine("    </corr:" + corCameraSet + ">");
+                sw.WriteLine("  </corr:" + corCorrections + ">");
+                sw.WriteLine("</" + corRoot + ">");
             }
             catch( Exception ex ) {   
                 // Any error while writing is traced and reported as false.
@@ -125,6 +172,39 @@
             }
             sw.Close();
             return true;
+        }
+
+        private static ArrayList ReadCameras(XmlReader reader) {
+            // Another root means another kind of file, which must not pass for an empty list.
+            if (!reader.IsStartElement(corRoot, ""))
+                throw CorFileError(reader, "Root element " + corRoot + " expected.");
+            ArrayList list = new ArrayList();
+            // Reading on to the end of the document makes a truncated file fail as a whole
+            // instead of giving the cameras found so far.
+            while (reader.Read()) {
+                if (reader.NodeType == XmlNodeType.Element &&
+                    reader.LocalName == corCamera && reader.NamespaceURI == corNamespace) {
+                    list.Add(ReadCameraAttribute(reader, corPosition));
+                    list.Add(ReadCameraAttribute(reader, corParameters));
+                    list.Add(ReadCameraAttribute(reader, corId));
+                }
+            }
+            return list;
+        }
+
+        private static string ReadCameraAttribute(XmlReader reader, string name) {
+            string value = reader.GetAttribute(name);
+            // An empty value is accepted, a missing attribute is not.
+            if (value == null)
+                throw CorFileError(reader, corCamera + " has no " + name + " attribute.");
+            return value;
+        }
+
+        private static XmlException CorFileError(XmlReader reader, string message) {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            int line = (info != null) ? info.LineNumber : 0;
+            int position = (info != null) ? info.LinePosition : 0;
+            return new XmlException(message, null, line, position);
         }
 
         public static bool XMLSave(Object obj, Type type, String fname) {
